The tests check that loading exported files brings back a removed profile, but not that it brings back settings changed after the export. Cover that case, so that an import which ignores the settings file cannot pass unnoticed and leave users with the wrong options.

The round trip ends by calling Load with both an exported profiles file and an exported settings file, yet the only thing checked afterwards is that a fresh Config finds a profile called Site. That says nothing about the second argument. If Load read the profiles and skipped the settings file, IndexOf("Site") would still be zero or more and the assertion would hold. The header promises that export and Load keep every kind of data, so the claim is wider than what this ending proves.

I prefer a separate fact to more assertions at the end of the existing one. The profile scenario already has its own state to follow, and a failure in settings deserves a name that says so. The new case needs no extra profile: it exports a Config with EnablePlugins false and BuildActions of Content and Compile, then changes both and saves to the normal location before loading the export.

The change in between is what gives the test its force. Without it, the settings folder could already hold the exported values and a Load that did nothing would look correct. So after saving, a new Config must report EnablePlugins as true, which proves the folder disagrees with the export. After Load, another new Config must report false, and BuildActions must be Content and Compile again, not None. With a Load that ignored settings, today's ending passes, while the new case sees true and fails.

Checking through a new Config, not the instance that called Load, also pins down that the imported settings reach disk. I expect Load to save settings the same way it saves profiles, but that is an inference, and running the test has to confirm it. Comparing the whole BuildActions array also catches an import that appends to the current list when it should replace it. The header comment should mention this case, since it describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks Config against its files in the test's settings folder: what a first start creates, that
  * settings already on disk survive the first save, and that a full round trip through Save, a new
- * Config, export and Load keeps every kind of data. Each new Config reads the files again, so it
- * serves as the check of what was saved.
+ * Config, export and Load keeps every kind of data. Load must also bring back exported settings
+ * that were changed after the export. Each new Config reads the files again, so it serves as the
+ * check of what was saved.
  */
 using System;
 using System.IO;
@@ -110,5 +111,27 @@
 			reloaded.Load(exported, exportedConfig);
 			Assert.True(new Config().Profiles.IndexOf("Site") >= 0);
 		}
+
+		[Fact]
+		public void LoadBringsBackExportedSettingsChangedSinceTheExport()
+		{
+			string exported = Path.Combine(Root, "export.uiprofiles");
+			string exportedConfig = Path.Combine(Root, "export.xml");
+			Config config = new Config();
+			config.EnablePlugins = false;
+			config.BuildActions = new string[] { "Content", "Compile" };
+			config.Save(exported, exportedConfig);
+
+			// The settings folder must differ from the export, or a Load that skips settings passes.
+			config.EnablePlugins = true;
+			config.BuildActions = new string[] { "None" };
+			config.Save();
+			Assert.True(new Config().EnablePlugins);
+
+			config.Load(exported, exportedConfig);
+			Config reloaded = new Config();
+			Assert.False(reloaded.EnablePlugins);
+			Assert.Equal(new string[] { "Content", "Compile" }, reloaded.BuildActions);
+		}
 	}
 }
